When a second notice arrives while the panel is still animating the first, ShowNotice simply overwrites the content text and starts a fresh set of tweens on top of the running chain. The earlier message can vanish before anyone reads it, and both chains' completion callbacks still fire. Notices should instead wait their turn and appear in arrival order, each starting only after the previous one finishes. Callers also need a way to see how many notices are waiting and to drop them, for example when leaving the lobby.

ShowNotice runs straight through every time it is called. It sizes the background from the header text, sets the message, measures it against the content width and starts one of two tween chains. The short chain fades the content with OnSlideOutDone as its callback. The long chain starts a TintTween that calls ExpandMessage, which calls RevealText, which ends in OnCollapsed. Nothing records that a chain is running, so a second call part way through replaces the text with SetText and starts new tweens on the same _notice_content and _notice_content_text objects. At that point the first chain is still live.

Here is a concrete case with today's code. ShowNotice("A") is followed at once by ShowNotice("B"). The text becomes "B" almost immediately, "A" is on screen for at most a frame or two, and two sets of tween callbacks eventually arrive, each calling __naa885d1d2fc9879a4af1d726(true). What the panel ends up doing depends on which tween wins. A lobby can easily post several notices in quick succession, so this is a real gap in what the panel is for.

The fix I want is a small queue. The panel knows whether a notice is running. If ShowNotice is called while one is, the message goes into a Queue<string> and the call returns. When a notice reaches the end of its chain, the next queued message plays, or the busy flag clears if the queue is empty. With the same example under the new lines, ShowNotice("A") plays at once and ShowNotice("B") only enqueues, so GetPendingNoticeCount returns 1. When A's chain reaches OnCollapsed or OnSlideOutDone, B is dequeued and played, and the count drops to 0. When B finishes, the busy flag clears and the next ShowNotice plays immediately again.

I keep the existing body almost entirely as it is. The public virtual ShowNotice becomes a thin gate. It enqueues and returns when busy, and otherwise it marks the panel busy and calls a new private PlayNotice, which holds the current sizing, SetText and tween logic unchanged. The advance step calls PlayNotice directly, not ShowNotice. If it went back through ShowNotice, the busy flag would still be set and the dequeued message would go straight back into the queue. Keeping ShowNotice as the public virtual entry point also means any subclass override and every existing caller keep working with the same signature.

The end points of a notice are the callbacks that close each chain. For long text that is OnCollapsed, which RevealText passes as its callback. For short text it is OnSlideOutDone. FadeOut ends in OnFadeDone, so I treat that as an end too. Each of these keeps its current __naa885d1d2fc9879a4af1d726(true) call and then calls a private ShowNextNotice. ExpandMessage and RevealText are intermediate steps and must not advance the queue. Advancing there would start the next message while the current one is still expanding or fading.

I considered dropping the incoming message, or letting the newest message replace a queued one. Both lose information the lobby deliberately posted. A plain first-in first-out queue matches "show in arrival order", and it needs no new tween machinery. It only hooks into callbacks that already exist.

On serialization, the class is [Serializable] and instance_ is already marked [NonSerialized]. The queue and the busy flag are runtime state, so they get the same attribute. The queue has a field initializer, and BindControls also creates a fresh queue and clears the busy flag next to the existing _contents_visible = false. Because BindControls must run before ShowNotice, rebinding a panel always starts from a clean state, even if deserialization skipped the initializer.

The two public additions are GetPendingNoticeCount, named in the same style as GetInstance, and a virtual ClearPendingNotices. ClearPendingNotices empties the queue but deliberately leaves the running notice and the busy flag alone. Resetting the flag while a chain is still animating would bring back the very overlap this change removes. The running notice still finishes, and its end callback then finds an empty queue and clears the flag.

There is one edge case I cannot settle from this class alone, and it still has to be checked. In the short branch, the fade carrying OnSlideOutDone is followed immediately by a callback-free FadeTween on the same _notice_content. If starting a second tween on an object cancels the first without firing its callback, OnSlideOutDone would never run and the panel would stay busy forever, silently queueing every later notice. That would have been harmless before. Under the queue it matters, so a test should pin down that a short message's chain really does reach OnSlideOutDone.

Re-entrancy is the other thing to consider. If __ncde0a477c1bd5d1169068fae ever invokes its callback synchronously, ShowNextNotice would call PlayNotice from inside a callback. That is still safe, because the busy flag stays set throughout and each call only dequeues one message. The queue cannot recurse without bound, because each step consumes an entry.

Existing callers see no difference for a single notice. The lobby test resets instance_, fetches the panel, asserts it is the shared instance and calls ShowNotice("Maintenance at noon"). On a freshly bound panel the busy flag is false, so that message plays immediately through the same code path as before. Behaviour changes only for a second call made while a notice is running, and that is exactly what the task asks for.

Tests should cover four cases. Two back-to-back ShowNotice calls leave a pending count of 1 and the content text still holding the first message. Invoking OnCollapsed or OnSlideOutDone moves the second message into the content text and brings the count to 0. A further end callback with an empty queue lets the next ShowNotice play immediately. ClearPendingNotices empties the queue without touching the message currently shown. I also update the header comment so it describes the queueing, since it currently presents ShowNotice as always acting at once.

@@ -5,8 +5,12 @@
  * sets the message. It then picks one of two tween chains by comparing the message's text width
  * with the content width. For longer text the chain runs ExpandMessage, then RevealText, then
  * OnCollapsed, and each step starts from the previous tween's completion callback.
+ * A ShowNotice call made while a notice is still running is queued instead of restarting the
+ * tweens. Queued messages play in arrival order, each one starting when the previous notice
+ * reaches its final callback (OnCollapsed, OnSlideOutDone or OnFadeDone).
  */
 using System;
+using System.Collections.Generic;
 using CompilerGenerated;
 using Core;
 using UnityEngine;
@@ -28,6 +32,12 @@
 	private JDynamicText _notice_content_text;
 
 	private bool _contents_visible;
+
+	[NonSerialized]
+	private Queue<string> _pending_notices = new Queue<string>();
+
+	[NonSerialized]
+	private bool _notice_showing;
 
 	public DFNoticePanel()
 	{
@@ -53,9 +63,24 @@
 		_notice_header = (JDynamicText)_notice_background.__nf2b7ac36c085b4414e994c3a("Header");
 		_notice_content_text = (JDynamicText)_notice_content.__n25537ca1b3e6d7e7066c7690("Content");
 		_contents_visible = false;
+		_pending_notices = new Queue<string>();
+		_notice_showing = false;
 	}
 
 	public virtual void ShowNotice(string message)
+	{
+		// A notice that arrives while another is still animating waits its turn instead of
+		// replacing the text and restarting the tweens mid-chain.
+		if (_notice_showing)
+		{
+			_pending_notices.Enqueue(message);
+			return;
+		}
+		_notice_showing = true;
+		PlayNotice(message);
+	}
+
+	private void PlayNotice(string message)
 	{
 		Vector2 vector = _notice_header.GetTextSize();
 		Vector4 vector2 = _notice_background.__n91f2c23bfd965fd6fbf8c7b3();
@@ -94,6 +119,17 @@
 		__naa885d1d2fc9879a4af1d726(true);
 	}
 
+	public int GetPendingNoticeCount()
+	{
+		return _pending_notices.Count;
+	}
+
+	// Drops the waiting notices only; a notice that is already running still finishes.
+	public virtual void ClearPendingNotices()
+	{
+		_pending_notices.Clear();
+	}
+
 	private void FadeOut()
 	{
 		_notice_content.__ncde0a477c1bd5d1169068fae(new FadeTween(_notice_content.__nc3cc23dd4a7202e19f344b6a(), 0f, 1f), 10f, true, new VoidCallback(OnFadeDone));
@@ -117,15 +153,30 @@
 	internal void OnCollapsed()
 	{
 		__naa885d1d2fc9879a4af1d726(true);
+		ShowNextNotice();
 	}
 
 	internal void OnSlideOutDone()
 	{
 		__naa885d1d2fc9879a4af1d726(true);
+		ShowNextNotice();
 	}
 
 	internal void OnFadeDone()
 	{
 		__naa885d1d2fc9879a4af1d726(true);
+		ShowNextNotice();
+	}
+
+	// Called at the end of each notice's chain: plays the next queued message, or marks the
+	// panel idle so the next ShowNotice plays at once.
+	private void ShowNextNotice()
+	{
+		if (_pending_notices.Count > 0)
+		{
+			PlayNotice(_pending_notices.Dequeue());
+			return;
+		}
+		_notice_showing = false;
 	}
 }
